Every request for a plane's variable counts as exactly one, so the objective reflects only how often a plane is asked for. A long or important element weighs no more than a trivial one. Callers should be able to pass a weight as an extra argument when they call GetVariable with an element, point, line or plane, and the objective shares should follow the summed weights. Zero should be allowed and leave the objective unaffected. Negative, NaN or infinite weights should be refused once a plane is matched. Requests without a weight must behave as they do today.

Each GetVariable overload finds a plane index, runs coefficients[index]++ and returns the variable at that index. The only thing the service learns from a request is that it happened. The header comment says the same: a plane is weighted by its share of all requests, so planes requested more often weigh more.

That is a reasonable default, but it is the only measure a caller can express. Whoever asks for the variable probably knows more than the service does, such as how long an element is or how much it matters. Today the only way to make one element count for three is to ask for its variable three times and throw two results away, and a fraction cannot be expressed at all.

The storage is already suited to something richer. coefficients is a list of double, although it only ever receives whole steps of one. Adding a caller's number instead of one needs no new field and no change to how the shares are computed, since SetCoefficients starts from coefficients.Sum() and its comment describes each weight as the plane's value divided by that total.

Take two planes, where the first is requested once for a major element and the second three times for minor ones. Under the present lines the entries end at 1 and 3, the total is 4, and the shares are 0.25 and 0.75. The major element loses simply because it is alone. If the caller gives it a weight of 9 and leaves the others at 1, the entries become 9 and 3, the total is 12, and the shares turn into 0.75 and 0.25.

I want this on all four request kinds rather than only on elements. The point, line and plane overloads do the same counting, and a constraint builder that mixes them would otherwise have some requests it can weigh and some it cannot. The weights feed one shared total, so leaving a kind out would make that total awkward to reason about.

For the shape, I considered an optional parameter defaulting to 1. It is shorter, but it changes the existing signatures, and any place that passes GetVariable as a delegate would stop compiling. I have not checked whether such a place exists, so I prefer separate overloads with a weight, with the present ones forwarding a weight of 1. The caller I know of builds the service from a solver and planes, calls GetVariable with an element and later calls SetCoefficients without arguments. All of that keeps compiling, and adding 1 is the same arithmetic as the increment.

Another option is to derive the weight inside the service, for instance from a line's length. That would silently change the objective for everyone and would put a modelling decision in the wrong class. A point has no length anyway. The caller should choose the measure and the service should only add it up.

Once weights come from outside, the values need a rule. Negative ones are harmful because entries could cancel: with 2 on one plane and -2 on another the total is 0, and dividing by it gives infinite coefficients. NaN spreads through the sum to every plane with a nonzero entry, and an infinite weight divided by an infinite total is NaN again. I therefore refuse all three with an ArgumentOutOfRangeException that carries the offending value, and I do so before the entry is touched, so a refused request leaves the sums as they were.

Zero is different, and I want to accept it. It means the caller needs the variable for a constraint but does not want that request to pull on the objective. The comment on SetCoefficients already says that a plane at zero gets no coefficient, so the meaning fits. If every request has weight zero, all entries stay zero and nothing is set, exactly as with no requests at all. Because negatives are refused, a zero entry can only mean that nothing with a positive weight arrived.

The check and the addition belong in one private method taking the index and the weight and returning the variable. Otherwise the same condition would stand in four places. The index is still used directly there, so a point, line or plane whose index is out of range still fails at the list access when the weight is valid, as it does now.

The element overload keeps its own early exit: when the element lies on none of the planes it returns null and counts nothing. That exit comes before the weight is looked at, so an off-plane element yields null whatever weight is passed. I accept this because the weight has no effect in that case, and the documentation on the weighted overload should say so. The unweighted overload forwards to it and so keeps its null result.

Several comments stop being true and have to move along. The header speaks of counting how often a plane is requested, the field's summary calls its content a request count, and the SetCoefficients summary speaks of counts and of an unused plane. With weights these are sums, and a plane can be used and still sit at zero. The 3, 1 and 0 example still works once it is read as sums, so I keep the numbers.

Tests should pin the default first: one plain request on one plane and three on another give 0.25 and 0.75. Then the same requests with weight 9 on the single one should give 0.75 and 0.25, and mixing plain and weighted calls should treat a plain call as 1. A zero weight should return the variable and leave the shares of the other planes alone. For -1, NaN and positive infinity on a matched plane the call should throw, and later shares should show no trace of it. Finally, an element on no plane should still give null, with and without a weight.

@@ -1,8 +1,9 @@
 /*
- * Gives each plane one solver variable bounded to 0–100 and counts how often each one is
- * requested. Constraint builders get a plane's variable through the GetVariable overloads. Once
- * all requests are made, SetCoefficients adds each used variable to the objective, weighted by its
- * share of all requests, so planes requested more often weigh more.
+ * Gives each plane one solver variable bounded to 0–100 and sums the weights of the requests for
+ * each one. Constraint builders get a plane's variable through the GetVariable overloads. A request
+ * weighs 1 unless the caller passes another weight. Once all requests are made, SetCoefficients
+ * adds each variable with a summed weight above zero to the objective, weighted by its share of
+ * the total, so planes requested more often or with larger weights weigh more.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly Solver solver;
         private readonly IList<Plane> planes;
         /// <summary>
-        /// Request count per plane, at the same index as in planes and planeVariables.
+        /// Summed request weight per plane, at the same index as in planes and planeVariables.
+        /// A request without an explicit weight adds 1.
         /// </summary>
         private readonly IList<double> coefficients = new List<double>();
         private readonly IList<Variable> planeVariables = new List<Variable>();
@@ -44,12 +46,20 @@
         /// </summary>
         public Variable GetVariable(IPlasticElement plasticElement)
         {
+            return GetVariable(plasticElement, 1);
+        }
+
+        /// <summary>
+        /// Counts the request with the given weight instead of 1. An element on none of the planes
+        /// gives null whatever the weight.
+        /// </summary>
+        public Variable GetVariable(IPlasticElement plasticElement, double weight)
+        {
             var index = GetPlaneIndex(plasticElement);
             if (index < 0)
                 return null;
 
-            coefficients[index]++;
-            return planeVariables[index];
+            return CountRequest(index, weight);
         }
 
         /// <summary>
@@ -77,32 +87,53 @@
         /// </summary>
         public Variable GetVariable(Point3D point)
         {
+            return GetVariable(point, 1);
+        }
+
+        /// <summary>
+        /// Counts the request with the given weight instead of 1.
+        /// </summary>
+        public Variable GetVariable(Point3D point, double weight)
+        {
             var index = planes.IsOnPlaneIndex(point);
 
-            coefficients[index]++;
-            return planeVariables[index];
+            return CountRequest(index, weight);
         }
 
         public Variable GetVariable(Line3D line)
         {
+            return GetVariable(line, 1);
+        }
+
+        /// <summary>
+        /// Counts the request with the given weight instead of 1.
+        /// </summary>
+        public Variable GetVariable(Line3D line, double weight)
+        {
             var index = planes.IsOnPlaneIndex(line);
 
-            coefficients[index]++;
-            return planeVariables[index];
+            return CountRequest(index, weight);
         }
 
         public Variable GetVariable(Plane plane)
         {
-            var index = planes.IsOnPlaneIndex(plane);
-
-            coefficients[index]++;
-            return planeVariables[index];
+            return GetVariable(plane, 1);
         }
 
         /// <summary>
-        /// Each weight is the plane's count divided by the total. Counts 3, 1 and 0 give 0.75 and
-        /// 0.25, and the unused plane gets no coefficient. With no requests at all every count is
-        /// zero, so nothing is set.
+        /// Counts the request with the given weight instead of 1.
+        /// </summary>
+        public Variable GetVariable(Plane plane, double weight)
+        {
+            var index = planes.IsOnPlaneIndex(plane);
+
+            return CountRequest(index, weight);
+        }
+
+        /// <summary>
+        /// Each coefficient is the plane's summed request weight divided by the total. Sums 3, 1
+        /// and 0 give 0.75 and 0.25, and the plane at zero gets no coefficient. With no requests at
+        /// all, or only requests of weight 0, every sum is zero, so nothing is set.
         /// </summary>
         public void SetCoefficients()
         {
@@ -120,6 +151,21 @@
         }
 
 
+        /// <summary>
+        /// Adds the weight to the plane's sum and returns the plane's variable. A weight of 0 hands
+        /// out the variable without influencing the objective. Negative weights are refused because
+        /// sums could cancel out and leave a total of zero to divide by.
+        /// </summary>
+        private Variable CountRequest(int index, double weight)
+        {
+            if (weight < 0 || double.IsNaN(weight) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                    "The weight of a request must be a finite number that is not negative.");
+
+            coefficients[index] += weight;
+            return planeVariables[index];
+        }
+
         private void DefineVariables()
         {
             for (var i = 0; i < planes.Count; i++)
